The colorizer effect releases particles only once, at the moment it starts, and then runs out its time with no new ones, although a trigger interval exists for it. It should keep releasing bursts at that interval until it ends, so the effect lasts as long as the animation. When several colorizers overlap, each must keep its own marble colour. The animation's duration must not change.

Start resets ElapsedTime, tints the emitter named "Inner" and calls TriggerParticles. After that, Update only adds frame time and calls Stop once ElapsedTime reaches ColorizerTime, so nothing fires a second burst. TriggerParticles does store the time of the burst in lastParticleTriggerTime, but Update never compares that time with anything. The interval that should pace the bursts, ParticleTriggerInterval at 50 ms, therefore has no effect on the animation.

The missing piece is a check in Update: if the animation is not stopping on this frame and at least the interval has passed since the last burst, it calls TriggerParticles again. I make it the else branch of the stop check, so the frame that ends the animation never releases fresh particles. I measure from lastParticleTriggerTime against TotalGameTime, because that is the clock TriggerParticles already records, and a second counter would only duplicate it. Start still goes through TriggerParticles, so the stamp is fresh before the first Update.

Repeating bursts exposes a second problem. The particle system is static, and the tint is written only in Start. If a red colorizer starts and a blue one follows while it is still running, every later burst from the red one would come out blue. Setting the colour inside TriggerParticles, just before the emitter fires, solves this, since each instance then writes its own colour for each burst. Giving every instance its own particle system would also work, but the renderer reads the emitters through the static ColorizerAnimation.ParticleAnimation, so I keep that shared. The tint loop in Start stops at the first "Inner" emitter, while the combined loop tints any emitter with that name. With a single such emitter the result is the same. The conversion itself does not change: a channel of 128 still becomes about 0.502.

Take a start at a total time of 1000 ms with 20 ms frames. Today there is one burst at 1000 and none afterwards. With the check, the updates at 1020 and 1040 are 20 and 40 ms after the burst and do nothing, the one at 1060 is 60 ms after it and fires, and the next wait counts from 1060. A single slow frame of 120 ms gives one burst, not two, which I prefer to a sudden pile of particles at the same point. The stop condition is untouched, so the game logic that asks whether a ColorizerAnimation is active should wait as long as before.

A test should pin down the burst times for a fixed frame length, that the stopping frame fires nothing, and that two overlapping instances set their own ReleaseColour before each trigger. The colorizer_1 particle asset still has to be checked: its particle budget and lifetime were probably chosen with a single burst in mind, so the denser effect may need tuning there. The comments that describe one burst, and a colour fixed by the latest Start, also have to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Plays the colorizer effect: one particle burst, tinted with the colorizer's marble colour, at a
- * fixed board position. The animation then stops itself after a fixed time. All instances share
+ * Plays the colorizer effect: repeated particle bursts, tinted with the colorizer's marble colour,
+ * at a fixed board position. The animation stops itself after a fixed time. All instances share
  * one static particle system. LoadContent must run before any instance starts, and UpdateStatic
- * must run every frame to advance it. Start tints the emitter named "Inner" and fires every
- * emitter once. Update adds up frame time in milliseconds and calls Stop once the total reaches
- * ColorizerTime.
+ * must run every frame to advance it. Start fires the first burst, and Update fires another each
+ * time ParticleTriggerInterval (50 ms) has passed. Every burst tints the emitter named "Inner" and
+ * fires every emitter. Update adds up frame time in milliseconds and calls Stop once the total
+ * reaches ColorizerTime.
  */
 using Selnozo.Source.Model.Engine;
 using Microsoft.Xna.Framework;
@@ -34,8 +35,8 @@
         private const float OuterCircleEndRadius = 85;        
         
         /// <summary>
-        /// Shared by every instance, so the release colour set by the most recent Start is the one
-        /// the emitter uses for later bursts.
+        /// Shared by every instance, so the release colour is only valid for the burst it was set
+        /// for; each burst sets it again.
         /// </summary>
         public static ParticleAnimation ParticleAnimation;
 
@@ -55,19 +56,6 @@
         {
             base.Start(gameTime);
             ElapsedTime = 0;
-            foreach (ParticleTriggerModel triggerModel in ParticleAnimation.ParticleEmmiters)
-            {
-                if (triggerModel.Name == "Inner")
-                {
-                    Color storedColor = Marble.MarbleColorToColor(color);
-                    // Converts each 0–255 byte channel to the 0–1 range the emitter takes; for
-                    // example R = 255 becomes 1.0 and R = 128 becomes about 0.502.
-                    triggerModel.Emitter.ReleaseColour = new Vector3((float)storedColor.R /255, (float)storedColor.G / 255,(float)storedColor.B / 255);
-                    // Only the first emitter named "Inner" is tinted; the other emitters keep
-                    // their own colour.
-                    break;
-                }
-            }
             TriggerParticles(gameTime);
         }
 
@@ -79,6 +67,8 @@
 
             if (ElapsedTime >= ColorizerTime)
                 Stop(gameTime);
+            else if (gameTime.TotalGameTime.TotalMilliseconds - lastParticleTriggerTime >= ParticleTriggerInterval)
+                TriggerParticles(gameTime);
         }
 
         public static void UpdateStatic(GameTime gameTime)
@@ -90,11 +80,22 @@
         {
             foreach (ParticleTriggerModel triggerModel in ParticleAnimation.ParticleEmmiters)
             {
+                // Only the emitter named "Inner" is tinted; the others keep their own colour. The
+                // tint is set for every burst, because another instance may have changed it.
+                if (triggerModel.Name == "Inner")
+                {
+                    Color storedColor = Marble.MarbleColorToColor(color);
+                    // Converts each 0–255 byte channel to the 0–1 range the emitter takes; for
+                    // example R = 255 becomes 1.0 and R = 128 becomes about 0.502.
+                    triggerModel.Emitter.ReleaseColour = new Vector3((float)storedColor.R /255, (float)storedColor.G / 255,(float)storedColor.B / 255);
+                }
+
                 // Every emitter in the shared list fires at the same board position, not only the
                 // tinted one.
                 triggerModel.Emitter.Trigger(startPosition);
             }
 
+            // Update measures the wait for the next burst from this time.
             lastParticleTriggerTime = gameTime.TotalGameTime.TotalMilliseconds;
         }
     }
